If a profile has two `sectors` rows with the same `sector_index`, the whole profile stops working. Loading it fails, so every sector of that profile only logs "Sector action failed". The profile is never cached, so the database is read again on every release. That can happen after a bad save or a hand edit.

The profile should keep working when this happens. Duplicate rows that carry the same action should act as one. A sector whose rows disagree should run nothing and log a clear warning. Every other sector of the profile should run as usual.

Today `LoadProfile` runs the sector/action LEFT JOIN for one profile and turns the result into a dictionary with `.ToDictionary(row => row.SectorIndex)`. The comment above the call says what happens on duplicates. `ToDictionary` throws on two rows with the same `sector_index`, and that profile is left uncached. `GetOrAdd` passes the exception up into the try in `ExecuteByIndexAsync`. The catch logs "Sector action failed" and the call returns. Nothing was stored, so the next call on any sector of that profile goes through the same path.

One stray row therefore disables every sector of the profile, including the ones that are fine. It also turns the per-profile cache into a database read on every release. The error text points at the action, not at the data. Nothing in the query or the schema it reads prevents duplicate `sector_index` values within a profile, so this input is reachable.

Here is a concrete case. Profile 2 has sectors 0 through 7, and sector 3 appears twice with two different shortcut payloads. Today `ExecuteByIndexAsync(0, 2)` throws inside `LoadProfile`, logs "Sector action failed. ProfileId=2, SectorIndex=0" and runs nothing, and so does every other index. With the new handling, profile 2 loads and is cached. Sector 0 runs its action. `ExecuteByIndexAsync(3, 2)` logs "Sector has conflicting actions and was not run" and returns without calling an executor.

The key question is what to do when two rows disagree. The obvious idea is to keep the first or last row. But the query has no ORDER BY, so "first" is whatever order SQLite returns, and that can change after a VACUUM or an index change. Running an action picked by an unstable order is worse than running nothing. The user would see one action run and then, after an unrelated edit, a different one.

I could add an ORDER BY, but the only column the query selects from `sectors` is `sector_index`, which is the very value that ties. I don't want to depend on a rowid or another column whose presence I haven't confirmed. So the rule is simple and independent of order. Rows that describe the same action fold into one. Rows that differ mark the sector as conflicting, and that sector runs nothing.

"Same action" means the same `ActionType` and the same `ActionParams`, compared ordinally. Those two are what `ActionPayloadNormalizer.Normalize` consumes, so they alone decide what would run. `ActionLabel` only shows up in the log line, so a different label alone should not block the sector.

Two rows that are both unassigned also count as the same. That covers a null or whitespace `ActionType`, the same test `ExecuteByIndexAsync` already uses for "no action". Such a sector still ends in the existing "Sector has no action" branch, exactly as with a single row.

An unassigned row next to an assigned one counts as a conflict. I could prefer the assigned row, but that is another guess about which row the Settings Center meant to keep. Treating it as a conflict keeps the rule to one sentence.

To mark a conflict, the private `SectorActionRow` gets a `HasConflict` init property. Dapper only maps columns that the query returns, and the query has no such column, so rows read from the database always have it false. `LoadProfile` builds the dictionary in a loop. The first row for an index is stored. A later row that matches is skipped. A later row that differs replaces the entry with a row that has only `SectorIndex` and `HasConflict = true`, and logs one warning with the profile id and sector index.

Once an entry is conflicting, further duplicates are skipped. A sector with three disagreeing rows therefore warns once per load, not twice. The dictionary comes back as before, so the cache type and `GetOrAdd` stay untouched. A real failure, such as a missing database file or a bad open, still throws. The comment about the uncached profile being retried on the next call still holds for that case.

In `ExecuteByIndexAsync`, a conflicting entry has to be caught before the "no action" test. Its `ActionType` is null, so otherwise it would be reported as an unassigned sector, which is misleading. The new check logs a warning naming the profile and sector and returns. No executor runs and the error catch is not involved.

Some behaviour changes for callers. A profile with duplicate indexes is now cached and its healthy sectors run instead of failing. Exact duplicates run their action once. Disagreeing duplicates produce a warning instead of an error. Everything else stays the same, including the log text for the normal, missing and failing paths and the dispatch switch.

The comment above the query now describes the folding, and the file header and class summary get one sentence each about duplicate rows. The old remark that `ToDictionary` throws and leaves the profile uncached becomes false, so that remark goes.

Tests should pin down four cases:
- A profile with two identical rows for one index runs that action exactly once through the executor fake.
- A profile with two differing rows for index 3 runs nothing for index 3 but still runs index 0.
- That profile is cached after the first call, which shows as no reload until the monitor fires.
- Two unassigned rows for one index still end as "no action".

@@ -2,6 +2,9 @@
  * Runs one sector's action. The first call for a profile reads all of that profile's sector rows
  * into a shared per-profile dictionary, and later calls look the sector up there. The stored type
  * and JSON become a typed record, and the record's runtime type picks which of the five injected
+ * executors runs it. Duplicate rows for one sector index are folded when they carry the same action;
+ * when they disagree that single sector is marked as conflicting and runs nothing, while the rest
+ * of the profile is still cached. The record's runtime type picks which of the five injected
  * executors runs it. The change monitor's event empties the whole cache, so the next call for any
  * profile reads the database again.
  */
@@ -17,7 +20,8 @@
 /// Reads a sector's action from the <c>sectors</c>/<c>actions</c> rows the Settings Center writes,
 /// normalizes its payload and hands it to the executor for its type. Each profile's rows are kept
 /// in memory after the first read and dropped when the database changes, so an edit is run on the
-/// next release.
+/// next release. A sector stored more than once with differing actions is skipped with a warning
+/// instead of failing the whole profile.
 /// </summary>
 public sealed class ActionDispatcher : IActionDispatcher
 {
@@ -64,6 +68,17 @@
             // If LoadProfile throws, nothing is stored and the next call tries again. Two calls
             // racing on a new profile may each load it, but only one result is kept.
             var sectors = _profileCache.GetOrAdd(profileId, LoadProfile);
+            // A sector whose duplicate rows disagree has no reliable action, so it is reported on
+            // its own rather than as an unassigned sector.
+            if (sectors.TryGetValue(sectorIndex, out var conflicting) && conflicting.HasConflict)
+            {
+                _logger.Warning(
+                    "Sector has conflicting actions and was not run. ProfileId={ProfileId}, SectorIndex={SectorIndex}",
+                    profileId,
+                    sectorIndex);
+                return;
+            }
+
             // The LEFT JOIN yields a null type for a sector without an action, so an unassigned
             // sector and an index the profile lacks both end here. For example, index 9 in a
             // profile with rows 0..7 is only logged.
@@ -106,9 +121,10 @@
         // is disposed.
         using var connection = new SqliteConnection($"Data Source={_databasePath};Pooling=False;Mode=ReadWrite");
         connection.Open();
-        // ToDictionary throws on two rows with the same sector_index, and that profile is then
-        // left uncached.
-        return connection.Query<SectorActionRow>(
+        // Two rows can share a sector_index. Rows that agree on the action are folded into one;
+        // rows that disagree mark the sector as conflicting, so only that sector runs nothing and
+        // the profile is still cached for every other sector.
+        var rows = connection.Query<SectorActionRow>(
                 """
                 SELECT
                     s.sector_index AS SectorIndex,
@@ -119,8 +135,44 @@
                 LEFT JOIN actions a ON a.action_id = s.action_id
                 WHERE s.profile_id = @profileId
                 """,
-                new { profileId })
-            .ToDictionary(row => row.SectorIndex);
+                new { profileId });
+        var sectors = new Dictionary<int, SectorActionRow>();
+        foreach (var row in rows)
+        {
+            if (!sectors.TryGetValue(row.SectorIndex, out var existing))
+            {
+                sectors.Add(row.SectorIndex, row);
+                continue;
+            }
+
+            if (existing.HasConflict || IsSameAction(existing, row))
+            {
+                continue;
+            }
+
+            _logger.Warning(
+                "Sector has more than one differing action row and will not run. ProfileId={ProfileId}, SectorIndex={SectorIndex}",
+                profileId,
+                row.SectorIndex);
+            sectors[row.SectorIndex] = new SectorActionRow { SectorIndex = row.SectorIndex, HasConflict = true };
+        }
+
+        return sectors;
+    }
+
+    /// <summary>
+    /// Two rows describe the same action when both are unassigned, or when their type and params
+    /// match exactly. The label is not compared because it does not change what runs.
+    /// </summary>
+    private static bool IsSameAction(SectorActionRow first, SectorActionRow second)
+    {
+        if (string.IsNullOrWhiteSpace(first.ActionType) && string.IsNullOrWhiteSpace(second.ActionType))
+        {
+            return true;
+        }
+
+        return string.Equals(first.ActionType, second.ActionType, StringComparison.Ordinal)
+            && string.Equals(first.ActionParams, second.ActionParams, StringComparison.Ordinal);
     }
 
     private sealed class SectorActionRow
@@ -129,5 +181,9 @@
         public string? ActionType { get; init; }
         public string? ActionLabel { get; init; }
         public string? ActionParams { get; init; }
+        /// <summary>
+        /// Set only by <see cref="LoadProfile"/> when duplicate rows disagree; the query never fills it.
+        /// </summary>
+        public bool HasConflict { get; init; }
     }
 }
